Dragging over timeslots should select a stretch of time, but today it selects only one slot. When the drag begins, the range of the timeslot under the mouse is selected and the mouse is captured, and from then on nothing reacts to the mouse moving. The selection should grow and shrink with the drag, forwards and backwards, always including the timeslot where it started, and stay put when the mouse is over no timeslot. Ending the drag keeps the selection; aborting it leaves just the starting timeslot selected, as now. Other kinds of drag should behave as before.

TimeSelectionDragController is named for a drag, but it does only the first and last steps of one. BeginDrag selects the range of the presenter it is given, captures the mouse on the root panel and returns. EndDrag releases the capture. Between the two, no code looks at the mouse. The base class has the same gap: BeginMouseCapture stores the captured element and returns true, and nothing subscribes to that element's moves.

A concrete case shows it. Say timeslots are half an hour long and the drag starts on the one from 9:00 to 9:30. BeginDrag selects 9:00 to 9:30. The user moves down to the slot from 10:30 to 11:00 and lets go, and EndDrag releases the mouse. The selection is still 9:00 to 9:30. With the behaviour I want, the same gesture gives 9:00 to 11:00, and moving up to the slot from 8:00 to 8:30 instead gives 8:00 to 9:30.

The first question is who should listen to the mouse. The control could forward its moves to the controller, but that would mean a new call from outside, and the controller already owns the capture. The life of the capture is exactly the life of the drag, so subscribing to MouseMove when the capture succeeds and unsubscribing when it is released needs nothing from callers. The control creates the controller, calls BeginDrag and later EndDrag, and all of that can stay as it is.

I put the subscription in DragControllerBase, because that is where the captured element is kept. The base turns a move into a position relative to the root panel and hands it to a virtual method that does nothing by default. A resize or an activity drag therefore receives the moves and ignores them, so those drags do what they do today. Only the time selection overrides the method.

One trap is that the time selection captures on the root panel itself. MouseMove bubbles, so the panel also receives moves from its children when it holds no capture at all. If the capture is taken away by something else and nobody has ended the drag yet, a plain subscription would keep stretching the selection as the mouse merely hovers. The handler therefore checks IsMouseCaptured on the element and ignores the move if the capture has gone.

The next question is how to find the timeslot under the mouse. While the panel holds the capture, the event's source says nothing useful, so I have to hit test by position. InputHitTest returns only the topmost element, and activities probably lie over the timeslots in a layer of their own, in which case the drag would stall on each activity it crosses. VisualTreeHelper.HitTest with a result callback can carry on through whatever is on top. For each hit I walk up the visual parents until I meet a TimeRangePresenterBase, and I stop at the first suitable one. That callback form can also report elements that are not visible, so a filter skips those together with their children.

Not every TimeRangePresenterBase is necessarily a timeslot of the kind being dragged over. The name suggests a shared base, and headers that stand for a longer range may well derive from it. If the drag brushed a header covering a day, the selection would jump to the full day. I accept only presenters of the same type as the one where the drag began. That also works for a drag that starts on some other kind of presenter, since it then stays within its own kind.

The new range is the smallest one that covers both the starting range and the range under the mouse: the earlier of the two starts and the later of the two ends. Computing it from the starting range every time, and not from the current selection, is what lets the selection shrink again. After going from 9:00 to 11:00, moving back to the slot from 9:30 to 10:00 gives 9:00 to 10:00, and returning to the first slot gives 9:00 to 9:30. Crossing over the start needs no special case, because the minimum and maximum handle both directions.

I keep the starting range as a value taken in BeginDrag and do not read it from the presenter again on each move. If the view scrolls during the drag, presenters may be reused for other times, and then the presenter's Start and End would no longer describe where the drag began. Its type is still safe to read later, so the presenter itself only serves for the type comparison.

Mouse moves arrive far more often than the timeslot changes. I remember the last range that this drag selected and call SetSelectedTimeRange only when the start or the end differs. This is not only about cost: that method probably raises a change notification or refreshes the view, and repeating it for an unchanged range would be noise. The second argument stays false, exactly as in the present call, because every call replaces the selection with a complete range.

When the mouse is over a gap or outside the panel, there is no presenter and the selection stays where it is. I considered clamping the position to the panel's edge, but the edge may belong to a header or a scroll bar, so the result would depend on the layout. Scrolling the view automatically while dragging is a separate feature and does not belong here.

Abort needs thought, because now there is something to undo. Today an aborted time selection leaves the first timeslot selected, since that is all BeginDrag ever selected. To keep that outcome, aborting puts the selection back to the starting range. I do not try to bring back the selection from before the drag, as that would be a different result from today's. If the selection never left the first slot, the comparison with the last range means no extra call is made.

That undo must not hit a drag that has finished properly. Releasing the capture raises LostMouseCapture synchronously, and a handler for it may well call Abort. At present ReleaseMouseCapture clears the field only after releasing, so such a nested Abort would still look like a live drag and would collapse the selection the user has just made. I clear the field and unsubscribe first, then release. Abort notes whether an element was captured before it releases anything, and undoes only in that case. IsAborted is still set every time, as it is now.

Tests should pin down the 9:00 to 11:00 and 8:00 to 9:30 cases, shrinking back to the first slot, and a move over empty space that changes nothing. They should also check that EndDrag keeps the stretched range, that Abort returns to the first slot, that an Abort after EndDrag leaves the selection alone, and that moves after either have no effect. Two things are worth checking by hand in the running control: dragging across an activity, and whether SetSelectedTimeRange scrolls the view, because that would move slots under a resting mouse.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Synetors.Controls.Schedules.Primitives
 {
@@ -25,7 +26,7 @@
 		internal bool IsAborted { get; private set; }
 
 		/// <summary>
-		/// Captures the mouse for the drag.
+		/// Captures the mouse for the drag and follows its moves until the capture is released.
 		/// </summary>
 		public bool BeginMouseCapture(UIElement element)
 		{
@@ -33,6 +34,7 @@
 				return false;
 
 			_captureElement = element;
+			_captureElement.MouseMove += this.OnCaptureElementMouseMove;
 			return true;
 		}
 
@@ -41,17 +43,48 @@
 		/// </summary>
 		public void Abort()
 		{
+			bool isDragging = _captureElement != null;
+
 			this.IsAborted = true;
 			this.ReleaseMouseCapture();
+
+			if (isDragging)
+				this.OnAborted();
 		}
 
 		protected void ReleaseMouseCapture()
 		{
 			if (_captureElement != null)
 			{
-				_captureElement.ReleaseMouseCapture();
+				UIElement element = _captureElement;
+
+				// Forget the element first: releasing it raises LostMouseCapture,
+				// and an Abort from there must not undo a drag that has ended.
 				_captureElement = null;
+				element.MouseMove -= this.OnCaptureElementMouseMove;
+				element.ReleaseMouseCapture();
 			}
+		}
+
+		/// <summary>
+		/// Called when the mouse moves during the drag, with its position relative to the root panel.
+		/// </summary>
+		protected virtual void OnDragMove(Point position)
+		{
+		}
+
+		/// <summary>
+		/// Called when a running drag was aborted, after the mouse was released.
+		/// </summary>
+		protected virtual void OnAborted()
+		{
+		}
+
+		private void OnCaptureElementMouseMove(object sender, MouseEventArgs e)
+		{
+			// Moves still bubble up to the element when something else has taken the capture.
+			if (_captureElement != null && _captureElement.IsMouseCaptured)
+				this.OnDragMove(e.GetPosition(this.RootPanel));
 		}
 	}
 
@@ -133,6 +166,8 @@
 	internal class TimeSelectionDragController : DragControllerBase
 	{
 		private readonly TimeRangePresenterBase _presenter;
+		private DateRange _anchorRange;
+		private DateRange _selectedRange;
 
 		public TimeSelectionDragController(ScheduleControlBase control, Panel rootPanel, TimeRangePresenterBase presenter)
 			: base(control, rootPanel)
@@ -148,7 +183,10 @@
 			if (_presenter == null)
 				return false;
 
-			this.Control.SetSelectedTimeRange(new DateRange(_presenter.Start, _presenter.End), false);
+			// Kept as a value, the presenter may show another range after scrolling.
+			_anchorRange = new DateRange(_presenter.Start, _presenter.End);
+			_selectedRange = _anchorRange;
+			this.Control.SetSelectedTimeRange(_anchorRange, false);
 
 			return this.BeginMouseCapture(this.RootPanel);
 		}
@@ -157,5 +195,81 @@
 		{
 			this.ReleaseMouseCapture();
 		}
+
+		/// <summary>
+		/// Stretches the selection from the range where the drag started to the one under the mouse.
+		/// </summary>
+		protected override void OnDragMove(Point position)
+		{
+			TimeRangePresenterBase presenter = this.FindPresenter(position);
+
+			// The last selection stays while the mouse is over no timeslot.
+			if (presenter == null)
+				return;
+
+			this.SelectRange(new DateRange(
+				ScheduleUtilities.Min(_anchorRange.Start, presenter.Start),
+				ScheduleUtilities.Max(_anchorRange.End, presenter.End)));
+		}
+
+		/// <summary>
+		/// Goes back to the range where the drag started.
+		/// </summary>
+		protected override void OnAborted()
+		{
+			this.SelectRange(_anchorRange);
+		}
+
+		private void SelectRange(DateRange range)
+		{
+			if (range.Start == _selectedRange.Start && range.End == _selectedRange.End)
+				return;
+
+			_selectedRange = range;
+			this.Control.SetSelectedTimeRange(range, false);
+		}
+
+		/// <summary>
+		/// Finds the presenter at the position, also when other elements lie on top of it.
+		/// </summary>
+		private TimeRangePresenterBase FindPresenter(Point position)
+		{
+			TimeRangePresenterBase found = null;
+
+			VisualTreeHelper.HitTest(
+				this.RootPanel,
+				SkipInvisibleElements,
+				result =>
+				{
+					found = this.GetPresenterOf(result.VisualHit);
+					return found != null ? HitTestResultBehavior.Stop : HitTestResultBehavior.Continue;
+				},
+				new PointHitTestParameters(position));
+
+			return found;
+		}
+
+		private static HitTestFilterBehavior SkipInvisibleElements(DependencyObject target)
+		{
+			UIElement element = target as UIElement;
+
+			return element != null && !element.IsVisible
+				? HitTestFilterBehavior.ContinueSkipSelfAndChildren
+				: HitTestFilterBehavior.Continue;
+		}
+
+		private TimeRangePresenterBase GetPresenterOf(DependencyObject visual)
+		{
+			for (DependencyObject current = visual; current != null; current = VisualTreeHelper.GetParent(current))
+			{
+				TimeRangePresenterBase presenter = current as TimeRangePresenterBase;
+
+				// Presenters of another type may stand for ranges of another size.
+				if (presenter != null && presenter.GetType() == _presenter.GetType())
+					return presenter;
+			}
+
+			return null;
+		}
 	}
 }
